When a reply stream ends without the closing '|', fails partway, or delivers no text, the AI create dialog never finishes: its buttons stay disabled, and with no text the loading overlay can stay up. An empty first piece even makes the typing timer throw. However the stream ends, the dialog should type out whatever arrived and become usable again. Request failures should still surface as they do now.

StartConvert shows the loading overlay, disables the buttons and awaits NewRequestApi.magicChatStream, and nothing follows that await. By the comment above ShowLoading, only Timer_Tick gives the buttons back, once it finds '|' at the end of the buffer. So the dialog's recovery rests entirely on the last character of the stream, although StartConvert itself learns when the request is over and ignores it. MainWindow builds this control with a plain new TwAiCreate() and hands it to an overlay; that construction is not affected.

Take the pieces "你好" and "世界" with no marker. Once the four characters are typed, the last one is '界', the comparison with '|' fails, and the timer idles with the buttons disabled. With the new code, the end of the request turns the buffer into "你好世界|"; the marker is typed like any other character, and the following tick replaces the text with "你好世界" and stops the timer. Now take a single empty piece. The buffer is "", so result[result.Length - 1] reads index -1 and throws IndexOutOfRangeException. With result.EndsWith('|') the same tick is simply false, and the timer waits until the request ends.

I supply the missing '|' rather than introduce a separate "stream ended" flag. A flag would need its own field, resets wherever the typing state is cleared, and a second finishing condition in Timer_Tick. The marker already means "nothing more is coming", so the existing finish path does the work and text still waiting is typed at the usual pace. Enabling the buttons straight after the await would be wrong, because typing probably lags behind the stream and a new request could start over a half-typed reply. A buffer already ending in '|' is left alone.

An empty buffer needs its own branch. There is nothing to type, and the timer may never have started, so a marker might never be read. That branch hides the overlay, stops the timer if there is one, clears isResult and enables the buttons. I hide the overlay only there, since the first piece probably hides it otherwise and a late second hide could close an overlay raised by something else. The call sits in a finally block, so a failed request also reaches it while its exception carries on out of StartConvert as today. I add no message box, to keep failure reporting as it is. The comment about when the buttons return has to mention the empty case.

A test should cover a reply with the marker, one without it, a stream that throws after some text, one with no pieces, and one whose only piece is empty. Each should end with the buttons enabled, the timer stopped and no '|' in the output. It still has to be checked that magicChatStream delivers every piece before its task completes; a later piece would follow the supplied marker.

@@ -158,8 +158,9 @@
             condictionMap.Add(GetStyle2(_style));
             param.Add("conditions", condictionMap);
 
-            // The buttons stay disabled from here until Timer_Tick finds the closing '|'. Clearing
-            // the buffer and index makes the new reply type from its first character.
+            // The buttons stay disabled from here until Timer_Tick finds the closing '|', or until
+            // the request ends without any text. Clearing the buffer and index makes the new reply
+            // type from its first character.
             _mainWindow.ShowLoading();
             ButtonEnabled(false);
             outputText.Text = "";
@@ -168,7 +169,35 @@
 
             // 使用异步方法获取结果
          
-            string results = await NewRequestApi.magicChatStream(param, ReceiveChunk);
+            try
+            {
+                string results = await NewRequestApi.magicChatStream(param, ReceiveChunk);
+            }
+            finally
+            {
+                EndStream();
+            }
+        }
+
+        /// <summary>
+        /// Runs once the request is over, whether it succeeded or failed. A reply that lacks its
+        /// closing '|' gets one, so Timer_Tick types the remaining text and then finishes as usual.
+        /// Without any text there is nothing to type, so the dialog is made usable right here.
+        /// </summary>
+        private void EndStream()
+        {
+            if (result == "")
+            {
+                _mainWindow._loading.Visibility = Visibility.Collapsed;
+                timer?.Stop(); // 停止计时器
+                isResult = false;
+                ButtonEnabled(true);
+                return;
+            }
+            if (!result.EndsWith('|'))
+            {
+                result += "|";
+            }
         }
 
         /// <summary>
@@ -221,7 +250,8 @@
             }
             else
             {
-                if (result[result.Length - 1] == '|')
+                // 缓冲区可能仍为空，EndsWith 此时返回 false
+                if (result.EndsWith('|'))
                 {
                     outputText.Text = result.Replace("|", "");
                     timer.Stop();
